Every sanctum already keeps a persistent count of how often it has been devoted to. That count drives lore reveals and survives between games, but players never see it. The location menu shows only the generic sanctum lore, and the static description text shows only the devote prompt, the heal line and the modifier.

Players should be able to see how many times a sanctum has been devoted to. The count should appear under the lore in the menu, and callers building static descriptions should be able to ask for it. Designers need a way to turn the menu line off per sanctum.

Today the devote count lives entirely behind two static helpers. `GetDevoteCount` returns the `LorePersistence` counter for the sanctum's `m_Stat`. When a `PlayerPrefs` key of the sanctum ID plus "_devote" exists, it returns the larger of that value and the counter. `SetDevoteCount` saves the counter, may flag new lore, deletes the prefs key and bumps the global statistic. As far as I know, the sanctum manager increments it by one on each claim. The count is therefore accurate and persistent, yet nothing displays it. `GetMenuDisplayValues` sets `m_Bottom` to the fixed `STR_SanctumLore` string, and `GetSanctumModDisplay` always joins exactly three lines.

The gap is purely presentational. The data already exists and is already read correctly, including the prefs-versus-counter reconciliation. I don't want to touch how the count is stored, read or written. The saved counter and the prefs key are a stored format other code probably relies on, and that includes the test that checks the count rises by one after a claim.

I'll add one static formatter that turns an integer into the localized line, using a new `STR_SanctumDevoteCount` format string from the TextMisc table with a single placeholder for the number. That string still has to be added to the localization data alongside this work. The formatter takes the count rather than the ID, so each caller reads `GetDevoteCount` once and can decide, with the same value, whether to show anything. When the count is zero, callers skip the line entirely. A fresh sanctum with no history then looks exactly as it does today, rather than saying it was devoted to zero times.

In `GetMenuDisplayValues`, after `m_Bottom` receives the lore string, I'll append a newline and the formatted count when the count is above zero. This is gated on a new public `m_ShowDevoteCount` field that defaults to true, sitting next to `m_Grand`. It is not marked `FTKSerialize`, because it is a design-time choice on the prefab rather than game state. Adding it therefore changes nothing in saved games. Defaulting to true means every existing prefab gets the feature without edits, and a designer can untick it where the extra line crowds the panel.

For the static path I'll give `GetSanctumModDisplay` a third optional parameter, `_showDevoteCount`, defaulting to false. Existing calls with two arguments compile unchanged and still produce exactly the three joined lines. Only a caller that opts in gets a fourth line, and again only when the count is above zero. I considered always appending in the static helper, but those descriptions are built for sanctums that may not exist yet on the map. Whether a count belongs there is the caller's decision, so opt-in is the safer default. The comment above the three-line join becomes false with a possible fourth line, so I'll reword it. The file header's summary of the static helpers should mention the count display too.

I won't put the count into `GetPOIProfile`. Its effect text already switches between devoted, destroyed and the modifier description, and it feeds other displays. Mixing a history figure into that priority chain would change what those displays show. `GetModDisplay` also stays as it is, because online text uses it for the modifier alone.

Two examples. A sanctum whose counter holds 3 and has no prefs key: today the menu bottom is just the lore text. With the change it becomes the lore text, a newline, and the format string filled with 3. Suppose instead the prefs key holds 4 while the counter holds 3. `GetDevoteCount` already returns 4, so the line shows 4. That matches what the awards screen applied before the file was saved. For a counter of 0 and no prefs key, both the menu and the opted-in static text are identical to today's output.

Timing matters a little. The menu reads the count when it builds its display values. After a character devotes in the current game, the manager has already incremented the count, so any later menu build includes that devotion. A blocked visit never reaches the base menu, so it shows no count. That is fine, because the message it shows is about devotion state, not history.

A test should pin four things down. With a counter of zero, `GetSanctumModDisplay` with the flag set equals the two-argument output. With a positive counter it ends in a newline plus the formatted count. The two-argument form never changes. With `m_ShowDevoteCount` false, `GetMenuDisplayValues` leaves `m_Bottom` equal to the plain lore string whatever the count. Given the existing claim test, checking the formatted number after a claim equals the old count plus one would also cover the interaction with the manager.

@@ -6,6 +6,8 @@
  * character has another sanctum. Otherwise OnDevote claims it through SanctumManager and shows a
  * portrait message whose continuation closes the menu. Static helpers build display text and
  * modifier IDs without an instance, and keep devote counts across PlayerPrefs and LorePersistence.
+ * The menu lore text, and optionally the static mod display, add a devote count line once the
+ * sanctum has been devoted to at least once.
  */
 using UnityEngine;
 using FTKCommon;
@@ -47,6 +49,10 @@
 
     public bool m_Grand;
 
+    // Shows how many times this sanctum has been devoted to, across games, under the menu lore
+    // text. Designers can turn it off per prefab.
+    public bool m_ShowDevoteCount = true;
+
     public Renderer m_MeshRenderer;
 
     /// <summary>
@@ -179,6 +185,17 @@
         values.m_Top = GetPOIProfile().m_Effect;
         values.m_Bottom = FTKHub.Localized<Google2u.TextLore>("STR_SanctumLore");
 
+        // The lore text gains a devote count line once anyone has devoted here, unless the option
+        // is turned off for this sanctum. A count of zero adds nothing.
+        if (m_ShowDevoteCount)
+        {
+            int count = GetDevoteCount(m_ID);
+            if (count > 0)
+            {
+                values.m_Bottom += "\n" + GetDevoteCountDisplay(count);
+            }
+        }
+
         return values;
     }
 
@@ -196,17 +213,38 @@
         return title;
     }
 
-    public static string GetSanctumModDisplay(GridEditor.FTK_sanctumStats.ID _id, bool _isGrand)
+    public static string GetSanctumModDisplay(GridEditor.FTK_sanctumStats.ID _id, bool _isGrand, bool _showDevoteCount = false)
     {
         // Three lines are joined with newlines: the gold devote prompt, the full-heal text, and
-        // the unformatted modifier description.
+        // the unformatted modifier description. When _showDevoteCount is set and the sanctum has
+        // been devoted to before, a fourth line with the devote count follows.
         string[] display = new string[3];
 
         display[0] = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_Gold, true, FTKHub.Localized<Google2u.TextMenu>("STR_DevoteToReceive"));
         display[1] = FTKHub.Localized<Google2u.TextMenu>("STR_FullHeal");
         display[2] = GridEditor.FTK_characterModifier.GetModDisplay(GridEditor.FTK_characterModifierDB.GetDB().GetEntry(GetSanctumModifierID(_id, _isGrand)), false);
 
-        return display[0] + "\n" + display[1] + "\n" + display[2];
+        string result = display[0] + "\n" + display[1] + "\n" + display[2];
+
+        if (_showDevoteCount)
+        {
+            int count = GetDevoteCount(_id);
+            if (count > 0)
+            {
+                result += "\n" + GetDevoteCountDisplay(count);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Formats how often a sanctum has been devoted to across all games, using the
+    /// STR_sanctumDevoteCount format string. Callers only show it for counts above zero.
+    /// </summary>
+    public static string GetDevoteCountDisplay(int _count)
+    {
+        return string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_SanctumDevoteCount"), _count);
     }
 
     //in this scenario we want a static version that doesn't need a mini hex for display, so it can be added to the description boxes for the static sanctums
